Stream validation spells out the ten accepted filter names twice, once for Filter and once for FFilter, each time as a stack of empty case labels inside its own copy of the same loop. Accepting another name means finding and changing both copies, and missing one leaves the two entries judged by different rules. The decode parameter check beside it also tests the same item for null twice in a row. Make these checks read as what they are, with the accepted names stated once. What validation accepts, reports and skips must stay exactly as it is.

The awkward part of this class is how Validate checks filter names. For Filter it copies the property into a local of the same name, takes a count, hands the validation context to the cached array, walks the items by index and runs each non-null one through a switch. Ten case labels fall through to a single break, and only the default branch does anything. FFilter then gets the whole arrangement again with one letter more in each identifier.

A switch is a good tool when branches differ. Here nothing happens in any of the ten labels, so the statement is really a question about membership: is this name one of the accepted ones? A reader has to get through the full stack of labels to learn that, and then has to compare two stacks to be sure that they hold the same names. They do today, but only by care, since nothing ties one to the other.

That is the practical risk. If a name is ever accepted for Filter and the FFilter copy is overlooked, the two entries begin to disagree and nothing complains. The class should hold the vocabulary in one place and let both entries consult it, because the present lines already treat the two alike: the same ten names, the same skip for null, the same report for anything else.

For the vocabulary I want a private static readonly HashSet<string> called KnownFilters at the top of the class. System.Collections.Generic already supplies the IList<string> that these lines use, so no import is needed. A plain array with a search would also work for ten entries, but a set says membership outright. I pass StringComparer.Ordinal explicitly, because a C# switch on strings compares exactly and I want the replacement to state that same rule to whoever reads it.

Sharing only the names would still leave two copies of the loop, including the try and finally that lend the validation context to the array and take it back. That bookkeeping is the part most easily damaged when one copy is changed by hand. So the loop moves into one private method, ValidateFilterNames, which takes the Validation to report to and the cached array to walk. Each of the two entries then needs a single guarded call after its Start call.

The method takes the AtomicArrayElement<string> and not just an IList<string>, because setting ValidationContext is something the present lines do on the cached field, not on the list. Inside, I assign the element to an IList<string> local and use Count and the indexer through that, which is how the loops read the items now. This keeps me from assuming anything about what the concrete class offers under its own type.

Passing the field relies on it being filled by then. The existing comment says that reading the property fills mEntryFilter, and the present code depends on that already when it sets the context on the field. The new call has the property read in its condition and the field as its argument, so the order holds. I keep the comment in a shorter form, since its mention of a try block below would no longer be true at that spot.

I considered a foreach, which would be shorter still. The indexed walk with a count taken before the context is set is what happens today, and items are read while the context is in place. Whether an enumerator on this array reads items in the same manner is something I would have to check first, and the gain is small. An index loop with plain names such as count and i is clear enough once it exists only once.

Null needs care. Contains on a HashSet<string> accepts null and answers false, so a bare negated Contains would send a null item to ReportIncorrectEntryValue. Today a null item is passed over in silence. The condition therefore tests the name for null before consulting the set, and the method's summary says that null items are skipped, so nobody later drops the test as redundant.

Take a Filter list of FlateDecode followed by Foo. At present, the first item lands on its case label and breaks, and the second reaches default, which calls ReportIncorrectEntryValue with Foo. With the set, Contains answers true for FlateDecode and nothing happens, then false for Foo, and the same call is made with the same text. The order of reports follows the index in both forms, and the report still falls under the entry named by the preceding Start call.

Take an FFilter list holding flatedecode in lower case, then null, then Crypt. The present switch matches case exactly, so the first item is reported, the null is skipped and Crypt passes. Under an ordinal set the first is again missing and reported, the null stops at the first half of the condition, and Crypt is found. One report comes out either way. A case-insensitive comparer would lose that report, which is why I would not leave the choice unstated.

Between the two filter checks sits the decode parameter walk, where an item is compared with null and then, directly inside that, compared with null again. The local is not assigned in between, so the inner test can never be false. It is the same kind of longhand, asking a settled question a second time, and it makes a reader wonder what the repetition protects. One test does the job: a null parameter item is still skipped, and any other is still validated.

The context handling deserves one more look. Today finally clears ValidationContext through the field, and in the shared method it clears it through the parameter, which is the same object the walk began with. If reading an item throws, the context is still released and the exception still leaves the method as it leaves the inline block now. Nothing public changes either: the set and the method are private, so TextStreamElement, which derives from this class, and the elements that call Validate on a stream compile and behave as before.

A test should pin the behaviour, not the shape. I would feed each of the ten names through Filter and through FFilter and expect no incorrect-value report, then an unknown name, a wrongly cased one and, if the array can yield one, a null item, expecting a report for the first two only. A list with two unknown names should give two reports in list order. Running the same inputs against both entries is the most valuable part, since agreement between them is what this work is meant to secure.

@@ -16,6 +16,23 @@
 
 namespace WebAlvetor.ABCpdf12.Elements {
 	public class StreamElement : Element {
+		/// <summary>
+		/// The filter names that Validate accepts in both Filter and FFilter. Matching is exact,
+		/// including case.
+		/// </summary>
+		static readonly HashSet<string> KnownFilters = new HashSet<string>(StringComparer.Ordinal) {
+			"ASCIIHexDecode",
+			"CCITTFaxDecode",
+			"DCTDecode",
+			"JPXDecode",
+			"LZWDecode",
+			"FlateDecode",
+			"JBIG2Decode",
+			"ASCII85Decode",
+			"RunLengthDecode",
+			"Crypt"
+		};
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<string> mEntryFilter = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<ParameterElement> mEntryDecodeParms = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected FileSpecificationElement mEntryF = null;
@@ -82,6 +99,23 @@
 					if (s == "JPXDecode" || s == "Crypt") version |= PDFVersion.PDF15;
 			return version;
 		}
+		/// <summary>
+		/// Reports each name in a Filter or FFilter array that is not one of KnownFilters, item by
+		/// item. Null items are skipped.
+		/// </summary>
+		void ValidateFilterNames(Validation validation, AtomicArrayElement<string> element) {
+			IList<string> names = element;
+			int count = names.Count;
+			try {
+				element.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++) {
+					string name = names[i];
+					if (name != null && !KnownFilters.Contains(name)) validation.ReportIncorrectEntryValue(name);
+				}
+			} finally {
+				element.ValidationContext = null;
+			}
+		}
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this)) return;
@@ -91,39 +125,8 @@
 				// Length is required and counts as present whenever it reads back as a number.
 				if (!EntryLength.HasValue) validation.ReportMissingRequiredEntry();
 				validation.Start("Filter");
-				// Reading the property fills mEntryFilter, so the try block below can use that
-				// field directly.
-				IList<string> EntryFilter = this.EntryFilter;
-				if (EntryFilter != null) {
-					int __EntryFilter_Count = EntryFilter.Count;
-					try {
-						mEntryFilter.ValidationContext = ValidationContext;
-						for (int __index = 0; __index < __EntryFilter_Count; __index++) {
-							string EntryFilter_ = EntryFilter[__index];
-							// Null items are skipped, and a name outside these ten is reported
-							// item by item.
-							if (EntryFilter_ != null)
-								switch (EntryFilter_) {
-									case "ASCIIHexDecode":
-									case "CCITTFaxDecode":
-									case "DCTDecode":
-									case "JPXDecode":
-									case "LZWDecode":
-									case "FlateDecode":
-									case "JBIG2Decode":
-									case "ASCII85Decode":
-									case "RunLengthDecode":
-									case "Crypt":
-										break;
-									default:
-										validation.ReportIncorrectEntryValue(EntryFilter_);
-										break;
-								}
-						}
-					} finally {
-						mEntryFilter.ValidationContext = null;
-					}
-				}
+				// Reading the property fills mEntryFilter, so that field can be passed on directly.
+				if (EntryFilter != null) ValidateFilterNames(validation, mEntryFilter);
 				validation.Start("DecodeParms");
 				ArrayElement<ParameterElement> EntryDecodeParms = this.EntryDecodeParms;
 				if (EntryDecodeParms != null) {
@@ -135,8 +138,7 @@
 						mEntryDecodeParms.ValidationContext = ValidationContext;
 						for (int __index = 0; __index < __EntryDecodeParms_Count; __index++) {
 							ParameterElement EntryDecodeParm = EntryDecodeParms[__index];
-							if (EntryDecodeParm != null)
-								if (EntryDecodeParm != null) EntryDecodeParm.Validate(validation);
+							if (EntryDecodeParm != null) EntryDecodeParm.Validate(validation);
 						}
 					} finally {
 						mEntryDecodeParms.ValidationContext = null;
@@ -147,35 +149,7 @@
 				FileSpecificationElement EntryF = this.EntryF;
 				if (EntryF != null) EntryF.Validate(validation);
 				validation.Start("FFilter");
-				IList<string> EntryFFilter = this.EntryFFilter;
-				if (EntryFFilter != null) {
-					int __EntryFFilter_Count = EntryFFilter.Count;
-					try {
-						mEntryFFilter.ValidationContext = ValidationContext;
-						for (int __index = 0; __index < __EntryFFilter_Count; __index++) {
-							string EntryFFilter_ = EntryFFilter[__index];
-							if (EntryFFilter_ != null)
-								switch (EntryFFilter_) {
-									case "ASCIIHexDecode":
-									case "CCITTFaxDecode":
-									case "DCTDecode":
-									case "JPXDecode":
-									case "LZWDecode":
-									case "FlateDecode":
-									case "JBIG2Decode":
-									case "ASCII85Decode":
-									case "RunLengthDecode":
-									case "Crypt":
-										break;
-									default:
-										validation.ReportIncorrectEntryValue(EntryFFilter_);
-										break;
-								}
-						}
-					} finally {
-						mEntryFFilter.ValidationContext = null;
-					}
-				}
+				if (EntryFFilter != null) ValidateFilterNames(validation, mEntryFFilter);
 				validation.Start("FDecodeParms");
 				ArrayElement<ParameterElement> EntryFDecodeParms = this.EntryFDecodeParms;
 				if (EntryFDecodeParms != null) {
